Every button in the centre column has a to-the-left twin, but the left-hand ones are only checked for being visible with a caption. Copying text, copying times, inserting into the other panel and sync delay are exercised only from left to right. The centre time buttons are never clicked at all. Locking with an offset is checked only when the right panel drives the left. A broken right-to-left path would therefore pass the whole suite. Each centre action should be covered in both directions, and the lock offset should be checked when it is applied from the left panel.

The suite is built as one test per task the program offers, and the centre column is where the two panels talk to each other. Text, time, insert and sync each have a pair of buttons, one for each direction, named with the program's own spelling, such as btnTextToRigth and btnTextToLeft. The start-up test loops over all eight names and the two lock boxes, but it only checks that each one is visible and has a caption. The tests that do something with the centre column probably click only the ToRigth buttons. Nothing clicks btnTextToLeft, btnInsertToLeft or btnSyncToLeft, and neither time button is clicked, because the time copy is reached through the right panel's menu item. A wiring mistake in any left-hand handler, such as reading the wrong panel's selection, would go unseen.

The gap is in what the tests cover, not in the helpers. Run, Select, Click, Rows and List already handle everything a mirrored test needs. Run takes a spec for each panel, so swapping which panel holds Three and which holds the short list turns a left-to-right setup into a right-to-left one. No new helper is needed and none of the existing tests has to change. Each direction gets a test of its own, placed beside its twin, so a failure names the direction that broke.

I considered adding the reverse steps inside the existing tests. Those tests have names that describe one scenario, and their assertions rely on the exact state the first half leaves behind. Mixing a second direction in would make one failure hide the other and would muddy the names. Separate facts keep each check readable on its own.

For text copy, the mirror puts "1-2:x;3-4:y;5-6:z" on the left and Three on the right. It selects right rows 0 and 1 and a single left row, index 1, then clicks btnTextToLeft. Two source rows meeting one destination row should extend the destination, so the texts fill left rows 1 and 2, which are numbers 2 and 3. Those rows keep their 3–4 and 5–6 s times. So the left rows read "1 00:00:01.000 00:00:02.000 x", "2 00:00:03.000 00:00:04.000 Hello|World 2" and "3 00:00:05.000 00:00:06.000 Second 3". The partner numbers come from the right panel, whose rows at 3–4 and 5–6 s are its numbers 2 and 3.

I also assert the right panel afterwards. Its rows should read "1 00:00:01.000 00:00:02.500 Hello|World", "2 00:00:03.000 00:00:04.000 Second 2" and "3 00:00:05.000 00:00:06.000 Third 3". This checks that the source texts are untouched. Its first row shows no partner, because 1–2.5 s does not match the left's 1–2 s.

The time buttons get one test covering both directions, because the second step reads the state the first leaves. It starts with Three on the left and "7-8:x;9-10:y" on the right. It selects left row 2 and right row 0 and clicks btnTimeToRigth. x then takes 5–6 s and shows left partner 3, giving "1 00:00:05.000 00:00:06.000 x 3". Then it selects left row 2 and right row 1 and clicks btnTimeToLeft. Third takes y's 9–10 s and keeps its text, and it now pairs with y, which is right number 2: "3 00:00:09.000 00:00:10.000 Third 2". Without the second click, Third stays at 5–6 s and x keeps its partner.

I deliberately copy into the last left row. Putting 9–10 s on row 0 would leave the list out of time order. Whether the program reorders after a time copy is probably not something the test should assume. After the second step, x is still at 5–6 s but no left row runs 5–6 s any more. So right row 0 must drop its partner and read "1 00:00:05.000 00:00:06.000 x". This also checks that the sync column is worked out again on the side that was not the target.

Insert to the left mirrors the existing insert test. It uses "0-1:x;4-5:y" on the left and Three on the right, selects right row 1 and clicks btnInsertToLeft. The copy of Second at 3–4 s should land between x at 0 s and y at 4 s by start time. So the left reads x, then "2 00:00:03.000 00:00:04.000 Second 2", then "3 00:00:04.000 00:00:05.000 y". The right's Second shows the new left number 2. y at 4–5 s finds no 4–5 s entry in Three, so it has no partner.

Sync delay to the left also mirrors its twin, with "0-1:x;2-2.5:y" on the left and Three on the right. Right row 1 starts at 3 s and x, the first selected left row, at 0 s, so both selected left rows move by +3 s. That gives "1 00:00:03.000 00:00:04.000 x 2" and "2 00:00:05.000 00:00:05.500 y". y has no partner because 5–5.5 s is not Third's 5–6 s.

The mirror test then goes one step further, because so far the difference has always been positive. It selects right row 0, Hello|World at 1 s, and left row 0, x now at 3 s. The shift is 1 − 3 = −2 s, so x returns to 1–2 s and reads "1 00:00:01.000 00:00:02.000 x", still with no partner, since the right row runs to 2.5 s. A sign error in the difference would push x to 5 s instead, and the assertion on the whole list would catch it.

For the lock, the existing scroll test shows that an offset of −1 entered while the right panel was last used moves the left selection from the right's row 0 to row 1. In other words, the right index equals the left index plus the offset. Applied from the left, the same rule means that with the left on row 3, an offset of −1 should move the right selection to row 2 while the left stays on 3. A later left selection of row 6 should then select right row 5. Ten short entries per panel are enough, since scrolling is not part of this check. If the program always applied the offset relative to the right panel, or flipped its sign depending on the side, this test would show it.

Edge cases I am steering around on purpose: offsets that would select a row before 0, time copies that break the time order, and specs whose start and end match by accident. Each of these would make the expected rows depend on behaviour the task does not ask me to pin down. Every expected row above follows from the specs and the rules the current tests already rely on.

The file's header comment describes how the tests drive the program. I add one sentence saying that the centre actions are now exercised in both directions, with the left-hand tests mirroring the right-hand ones. That tells a reader why pairs of near-identical tests sit next to each other. The remaining comments stay true, and no existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * compares the list rows as text. A row reads number, start, end and lines joined by '|'. When the
  * other panel has an entry with the same start and end, the row also gives that entry's row
  * number. One test instead launches the program under mono with its own HOME, so that it begins
- * with empty stored settings, and handles its error window with xdotool.
+ * with empty stored settings, and handles its error window with xdotool. The centre buttons are
+ * driven in both directions: each ToLeft test mirrors its ToRigth twin with the panel specs
+ * swapped.
  */
 using System;
 using System.Diagnostics;
@@ -445,6 +447,23 @@
         }
 
         [Fact]
+        public void CopyTextToLeft_OneDestinationRowExtendsToTheSourceCount()
+        {
+            this.Run("1-2:x;3-4:y;5-6:z", Three, () =>
+            {
+                Select(this.Right, 0, 1);
+                Select(this.Left, 1);
+                Click(this.Main, "btnTextToLeft");
+                // The mirror of the test above: two right rows meet one left row, so their texts
+                // fill left rows 1 and 2, whose times stay 3–4 and 5–6 s and match right numbers 2
+                // and 3.
+                Assert.Equal(new[] { "1 00:00:01.000 00:00:02.000 x", "2 00:00:03.000 00:00:04.000 Hello|World 2", "3 00:00:05.000 00:00:06.000 Second 3" }, Rows(this.Left));
+                // The source panel keeps its texts; its first row (1–2.5 s) has no partner.
+                Assert.Equal(new[] { "1 00:00:01.000 00:00:02.500 Hello|World", "2 00:00:03.000 00:00:04.000 Second 2", "3 00:00:05.000 00:00:06.000 Third 3" }, Rows(this.Right));
+            });
+        }
+
+        [Fact]
         public void CopyTimes_DestinationTakesSourceTimes()
         {
             this.Run(Three, "7-8:x", () =>
@@ -454,6 +473,29 @@
                 Menu(this.Right, "assingTimesFromTheAnotherListToolStripMenuItem");
                 // x takes 5–6 s from the third left row, so it now shows 3 as its partner.
                 Assert.Equal("1 00:00:05.000 00:00:06.000 x 3", Rows(this.Right)[0]);
+            });
+        }
+
+        [Fact]
+        public void CopyTimesButtons_WorkInBothDirections()
+        {
+            this.Run(Three, "7-8:x;9-10:y", () =>
+            {
+                Select(this.Left, 2);
+                Select(this.Right, 0);
+                Click(this.Main, "btnTimeToRigth");
+                // The centre button does what the right panel's menu item does: x takes 5–6 s
+                // from the third left row.
+                Assert.Equal("1 00:00:05.000 00:00:06.000 x 3", Rows(this.Right)[0]);
+
+                // Back the other way, Third takes 9–10 s from y and keeps its text. The last left
+                // row is used so that the list stays in time order.
+                Select(this.Left, 2);
+                Select(this.Right, 1);
+                Click(this.Main, "btnTimeToLeft");
+                Assert.Equal("3 00:00:09.000 00:00:10.000 Third 2", Rows(this.Left)[2]);
+                // No left row runs 5–6 s any more, so x loses its partner.
+                Assert.Equal("1 00:00:05.000 00:00:06.000 x", Rows(this.Right)[0]);
             });
         }
 
@@ -472,6 +514,20 @@
         }
 
         [Fact]
+        public void InsertToLeft_PlacesCopiesByTimeAndSetsSyncOnBothSides()
+        {
+            this.Run("0-1:x;4-5:y", Three, () =>
+            {
+                Select(this.Right, 1);
+                Click(this.Main, "btnInsertToLeft");
+                // The copy of Second (3–4 s) lands between x (0 s) and y (4 s) on the left, and
+                // each side then shows the other as number 2.
+                Assert.Equal(new[] { "1 00:00:00.000 00:00:01.000 x", "2 00:00:03.000 00:00:04.000 Second 2", "3 00:00:04.000 00:00:05.000 y" }, Rows(this.Left));
+                Assert.Equal("2 00:00:03.000 00:00:04.000 Second 2", Rows(this.Right)[1]);
+            });
+        }
+
+        [Fact]
         public void SyncDelay_MovesOtherSelectionByTheStartDifference()
         {
             this.Run(Three, "0-1:x;2-2.5:y", () =>
@@ -482,6 +538,27 @@
                 // Left Second starts at 3 s and x, the first selected right row, at 0 s, so each
                 // selected row moves +3 s: x 0–1 becomes 3–4 and y 2–2.5 becomes 5–5.5.
                 Assert.Equal(new[] { "1 00:00:03.000 00:00:04.000 x 2", "2 00:00:05.000 00:00:05.500 y" }, Rows(this.Right));
+            });
+        }
+
+        [Fact]
+        public void SyncDelayToLeft_MovesForwardOrBackByTheStartDifference()
+        {
+            this.Run("0-1:x;2-2.5:y", Three, () =>
+            {
+                Select(this.Right, 1);
+                Select(this.Left, 0, 1);
+                Click(this.Main, "btnSyncToLeft");
+                // Right Second starts at 3 s and x, the first selected left row, at 0 s, so each
+                // selected left row moves +3 s.
+                Assert.Equal(new[] { "1 00:00:03.000 00:00:04.000 x 2", "2 00:00:05.000 00:00:05.500 y" }, Rows(this.Left));
+
+                // A source that starts earlier gives a negative difference: Hello|World at 1 s
+                // against x at 3 s moves x by −2 s, back to 1–2 s.
+                Select(this.Right, 0);
+                Select(this.Left, 0);
+                Click(this.Main, "btnSyncToLeft");
+                Assert.Equal(new[] { "1 00:00:01.000 00:00:02.000 x", "2 00:00:05.000 00:00:05.500 y" }, Rows(this.Left));
             });
         }
 
@@ -513,6 +590,29 @@
                 Find<NumericUpDown>(this.Main, "teLockOffset").Value = -1;
                 Assert.Equal(1, List(this.Left).SelectedIndices.Cast<int>().Single());
                 Assert.Equal(0, List(this.Right).SelectedIndices.Cast<int>().Single());
+            });
+        }
+
+        [Fact]
+        public void LockSelection_OffsetAppliesFromTheLeftPanelToo()
+        {
+            // Ten entries per side are enough, as nothing here scrolls.
+            string many = string.Join(";", Enumerable.Range(1, 10).Select(i => i + "-" + i + ".5:L" + i));
+            this.Run(many, many, () =>
+            {
+                Find<CheckBox>(this.Main, "chkLockSelection").Checked = true;
+                Select(this.Left, 3);
+                Assert.Equal(3, List(this.Right).SelectedIndices.Cast<int>().Single());
+
+                // The left panel was entered last, so the offset of −1 re-applies from its row 3
+                // and puts the right selection one row above it.
+                Find<NumericUpDown>(this.Main, "teLockOffset").Value = -1;
+                Assert.Equal(2, List(this.Right).SelectedIndices.Cast<int>().Single());
+                Assert.Equal(3, List(this.Left).SelectedIndices.Cast<int>().Single());
+
+                // Later left selections keep the same offset.
+                Select(this.Left, 6);
+                Assert.Equal(5, List(this.Right).SelectedIndices.Cast<int>().Single());
             });
         }
 
